The key-file index for protected assemblies is fragile. The key scan looks through every subdirectory, and two key files with the same name in different folders make the whole scan throw. Names are also derived loosely. The postfix is removed wherever it appears in a file name, not just at the end, and a postfix in different letter case is not removed at all, so that file is silently never found. Building either index should not fail on duplicates. Assembly names should come only from a postfix at the end of the file name, and letter case should be ignored. When duplicates exist, the file nearest the scanned root should win, and the choice should be logged.

At present the registry builds two maps from assembly name to file. GetEncryptionHeaderFilesByAssemblyName looks only at the top level of ContentResourceDirectory. GetEncryptionKeyFilesByAssemblyName searches all of EmbeddedResourceDirectory, subdirectories included. Both end with the same step. The search pattern is "*" plus a postfix. The key comes from x.Name.Replace(postfix, string.Empty), and the result goes through ToDictionary with the default, case-sensitive string comparer. UpdateAssemblyEncryptionKey then looks up the assembly name in each map. A miss only produces a Log.Debug line.

The comment on the key scan already admits the first weakness. Two files with the same name in different folders give the same key, and ToDictionary throws ArgumentException. Because that scan uses SearchOption.AllDirectories, this is easy to hit. A resource folder copied into a subfolder, or a leftover build output, is enough. The exception escapes the static method. That method is probably called while the registry is built, and the registry is registered as a singleton through RegisterSingleton<AssemblyKeyRegistry>. So one stray file would keep the registry from being resolved at all. Documenting a crash is not the same as handling it.

The second weakness is in how names are derived. string.Replace removes every occurrence of the postfix, not only the one at the end. Suppose the postfix were ".key" and the file were "Foo.key.Bar.key". Today that yields "Foo.Bar", a name no module has. It is also case-sensitive. GetFiles matching on Windows ignores case, so a file named with the postfix in upper case is found by the pattern. Replace then leaves it untouched, and the entry is keyed by the full file name, postfix included. Any lookup by the real assembly name misses and ends in the "not found file to store header in" debug line. The user sees no error, and the key is simply never written. A file whose whole name is the postfix produces an empty key, which is meaningless too.

I want one shared routine for both scans, because the two methods differ only in directory, postfix and search depth. The routine takes those three values. It returns an empty map when the directory does not exist, as the current methods do, so callers still never get null. For each matching file it derives the assembly name. It drops files that yield no usable name, groups the rest by name without regard to case, and picks one file per group. The result is a Dictionary with StringComparer.OrdinalIgnoreCase. Lookups from UpdateAssemblyEncryptionKey then succeed no matter which case the file system reports.

I considered two simpler ways to deal with duplicates: keep the first file seen, or keep the last. Both depend on the order in which GetFiles enumerates files. That order is not guaranteed and can differ between machines. A deterministic rule is better. I pick the file with the fewest folders between it and the scanned root, and break ties by ordinal comparison of the full path. Preferring the shallowest file fits how the directory is laid out: the top level is the natural home for these files, and deeper copies are more likely leftovers. The header scan only looks at the top level, so it can only collide through letter case, and the same rule settles that as well.

Throwing a clearer exception on duplicates would be another option. But the update path already treats missing files as a debug-level event and carries on. Refusing to start the whole registry over an extra copy of one file would be harsher than everything else in this class. So I log the chosen path and the ignored ones with Log.Debug, which matches how this class already reports file problems, and continue.

The name is derived by checking EndsWith(postfix, StringComparison.OrdinalIgnoreCase) and taking the substring before it. Only the trailing postfix is removed. A file that does not end with the postfix is skipped. That can probably happen with legacy wildcard matching, where a pattern with a three-letter extension also matches longer extensions. If nothing but whitespace is left after stripping, the file is skipped as well, because an empty name could never match a module.

Measuring depth needs a small helper. It walks from the file's directory up through Parent until it reaches the scanned root and counts the steps. The comparison trims trailing separators and ignores case, so a root given with or without a trailing slash still matches. The walk stops at a null Parent, so it cannot loop past the drive root. Every file came from a search under that root, so the walk will reach it in practice. The null check is only a safety stop.

Take a first example. Suppose the key postfix is ".key" and EmbeddedResourceDirectory holds Alpha.key at its top level and sub/Alpha.key below it. Today ToDictionary sees "Alpha" twice and throws ArgumentException, and no map is built. With the new code both files group under "Alpha". Alpha.key has depth zero and sub/Alpha.key has depth one, so the map holds Alpha mapped to the top-level file, and one debug line names the ignored sub/Alpha.key.

A second example: the header postfix is ".hdr" and ContentResourceDirectory holds Beta.HDR on a case-insensitive file system. Today the pattern finds it, Replace leaves the name alone, and the map key is "Beta.HDR". Updating "Beta" then logs that no header file was found. With the new code the name is "Beta", the map compares keys without regard to case, and the lookup finds the file.

Callers that rely on the maps still get an IDictionary<string, FileInfo>. The one change they can notice is that lookups now ignore case. Someone passing "beta" where the file is Beta.hdr now gets the file written instead of a debug miss. I think that is right for file-backed names, and the task says so. The debug dumps keep their text. They iterate the maps as before, though entries may come out in a different order, since the maps are now built group by group.

Comments have to follow the behaviour. The comment on the key scan must no longer say ToDictionary throws. The header scan comment should say names ignore case. The field summaries for encryptionInfoKeys and encryptionInfoHeaders should say how keys compare and how duplicates resolve. The class header sentence about stripping the postfix needs the same precision. SupportsAssemblyEncryption and the update flow stay as they are. This work is only about how files are found and named.

No new imports are needed. System already supplies StringComparer and StringComparison, System.IO supplies Path, DirectoryInfo and FileInfo, and System.Linq supplies GroupBy, OrderBy, ThenBy and Skip. DumpToString is already used here on a string set and on a sequence of anonymous objects, so calling it on a sequence of paths is safe.

A test should build a temporary tree with duplicate key files at two depths and assert that the shallower one wins. It should also check two names at the same depth but differing in case, where the ordinal-smaller full path wins. Further cases: a postfix in upper case must still be stripped; a name containing the postfix twice must keep its inner copy; a file named exactly the postfix must be ignored; and a missing directory must give an empty, non-null map.

@@ -2,7 +2,9 @@
  * Tracks encryption keys for protected application assemblies and writes updated keys to files on
  * disk. At setup, key files are found by scanning the embedded resource directory and its
  * subdirectories. Header files are found in the top level of the content resource directory. Both
- * sets are indexed by assembly name, derived by stripping the file postfix. An update checks the
+ * sets are indexed by assembly name, derived by stripping the file postfix from the end of the
+ * file name and compared without regard to case; when several key files share a name, the one
+ * nearest the directory root is used and the others are logged and ignored. An update checks the
  * assembly against the module catalog and the protected-module set, then writes the key to
  * whichever of its key and header files exist. Current keys per assembly are published as an
  * observable cache.
@@ -50,12 +52,14 @@
         private readonly ISet<string> protectedModules;
         /// <summary>
         /// Assembly name to key file, as built by GetEncryptionKeyFilesByAssemblyName; used to find
-        /// where an updated key is written.
+        /// where an updated key is written. Names compare without regard to case and hold a single
+        /// file even when duplicates exist in subdirectories.
         /// </summary>
         private readonly IDictionary<string, FileInfo> encryptionInfoKeys;
         /// <summary>
         /// Assembly name to header file, as built by GetEncryptionHeaderFilesByAssemblyName; used
         /// independently of encryptionInfoKeys, so an assembly may have one file without the other.
+        /// Names compare without regard to case.
         /// </summary>
         private readonly IDictionary<string, FileInfo> encryptionInfoHeaders;
 
@@ -67,38 +71,73 @@
 
         /// <summary>
         /// Returns an empty map when the directory does not exist, so callers never get null. Only
-        /// top-level files are scanned.
+        /// top-level files are scanned. Names compare without regard to case; if two files differ
+        /// only in case, the one with the ordinal-smaller full path is used.
         /// </summary>
         private static IDictionary<string,  FileInfo> GetEncryptionHeaderFilesByAssemblyName()
         {
-            if (!ContentResourceDirectory.Exists)
-            {
-                return new Dictionary<string, FileInfo>();
-            }
-            var files = ContentResourceDirectory
-                .GetFiles("*" + AssemblyHeaderPostfix, SearchOption.TopDirectoryOnly);
-
-            var result = files
-                .ToDictionary(x => x.Name.Replace(AssemblyHeaderPostfix, string.Empty), x => x);
+            return IndexFilesByAssemblyName(ContentResourceDirectory, AssemblyHeaderPostfix, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Unlike the header scan, this searches all subdirectories. When files with the same
+        /// assembly name exist in several folders, the one closest to the directory root is used
+        /// (ties broken by ordinal full path) and the others are logged and ignored.
+        /// </summary>
+        private static IDictionary<string, FileInfo> GetEncryptionKeyFilesByAssemblyName()
+        {
+            return IndexFilesByAssemblyName(EmbeddedResourceDirectory, AssemblyEncryptionKeyHeaderPostfix, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Scans the directory for files ending with the postfix and indexes them by assembly name.
+        /// Returns an empty map when the directory does not exist. Keys compare without regard to
+        /// case; among files sharing a name the shallowest wins, then the ordinal-smaller full path.
+        /// </summary>
+        private static IDictionary<string, FileInfo> IndexFilesByAssemblyName(DirectoryInfo directory, string postfix, SearchOption searchOption)
+        {
+            var result = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+            if (!directory.Exists)
+            {
+                return result;
+            }
+
+            var candidates = directory
+                .GetFiles("*" + postfix, searchOption)
+                .Select(x => new {AssemblyName = TryGetAssemblyName(x, postfix), File = x})
+                .Where(x => !string.IsNullOrEmpty(x.AssemblyName))
+                .GroupBy(x => x.AssemblyName, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in candidates)
+            {
+                var ordered = group
+                    .OrderBy(x => GetDirectoryDepth(directory, x.File))
+                    .ThenBy(x => x.File.FullName, StringComparer.Ordinal)
+                    .ToArray();
+                var selected = ordered[0];
+                if (ordered.Length > 1)
+                {
+                    Log.Debug($"Multiple files found for assembly {selected.AssemblyName}, using {selected.File.FullName}, ignoring: {ordered.Skip(1).Select(x => x.File.FullName).DumpToString()}");
+                }
+                result[selected.AssemblyName] = selected.File;
+            }
             return result;
         }
 
         /// <summary>
-        /// Unlike the header scan, this searches all subdirectories. Two files with the same name
-        /// in different folders yield the same key, and ToDictionary then throws ArgumentException.
-        /// </summary>
-        private static IDictionary<string, FileInfo> GetEncryptionKeyFilesByAssemblyName()
-        {
-            if (!EmbeddedResourceDirectory.Exists)
-            {
-                return new Dictionary<string, FileInfo>();
-            }
-            var files = EmbeddedResourceDirectory
-                .GetFiles("*" + AssemblyEncryptionKeyHeaderPostfix, SearchOption.AllDirectories);
-
-            var result = files
-                .ToDictionary(x => x.Name.Replace(AssemblyEncryptionKeyHeaderPostfix, string.Empty), x => x);
-            return result;
+        /// Strips the postfix from the end of the file name only; a postfix occurring elsewhere in
+        /// the name is kept. Returns null when the name does not end with the postfix or when
+        /// nothing but whitespace is left after stripping.
+        /// </summary>
+        private static string TryGetAssemblyName(FileInfo file, string postfix)
+        {
+            var fileName = file.Name;
+            if (!fileName.EndsWith(postfix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var assemblyName = fileName.Substring(0, fileName.Length - postfix.Length);
+            return string.IsNullOrWhiteSpace(assemblyName) ? null : assemblyName;
         }
         
         /// <summary>
@@ -180,5 +219,22 @@
             }
             return $"{ContentResourceDirectory}:\n{encryptionInfoHeaders.Select(x => new {Key = x.Key, Value = x.Value.FullName}).DumpToString()}";
         }
+
+        /// <summary>
+        /// Number of folders between the scanned root and the file; zero for a file directly in
+        /// the root. Stops at the top of the file system if the root is never reached.
+        /// </summary>
+        private static int GetDirectoryDepth(DirectoryInfo root, FileInfo file)
+        {
+            var rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var depth = 0;
+            var current = file.Directory;
+            while (current != null && !string.Equals(current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                depth++;
+                current = current.Parent;
+            }
+            return depth;
+        }
     }
 }
